When a player drags a piece in free swap mode, the move that goes out on release does not always match where the finger is. If the finger goes out past the threshold and then comes back near its starting point, the piece stops following and the steps from further out stay recorded, so a drag the player took back can still count as a move. Movement between the last move report and the release is also lost. The piece should follow the finger for the whole drag, and the requested move should reflect the release point. Taps and tiny shakes must still move nothing.

The touch has three stages here: the first touch stores originalPosition and zeroes positionsMovedX and positionsMovedY, each move report may update them, and the end of the touch calls requestMove. Since requestMove takes no arguments, it probably reads those two counters, so whatever they hold at that moment is the move the player gets. The question is whether they always describe the finger's real place, and they do not.

The first cause is the distance test in onTouchMove. It compares the current distance from originalPosition with _thoreshold on every report, and both the repositioning of the piece and the call to moveDelta sit inside that condition. That is right at the start of a touch, when a small shake should not count as a drag. It is wrong once the drag is under way: a finger that comes back inside the threshold is treated as if nothing had happened, so the piece freezes at its last outer position and the counters keep their last outer values.

The second cause is that onTouchEnd receives a position and never uses it. It resets the depth and scale, clears the darkening, switches the collider object off and calls requestMove with counters from the last onTouchMove that passed the test. Any distance the finger covers between that report and the release is ignored. For a slow drag this is nothing, but for a quick flick it can be the part that carries the piece over the half-piece mark.

Some numbers make the first case concrete. Say a piece is 1 unit wide, _thoreshold is 0.2 and the touch starts at (0, 0). A report at (1.2, 0) is past the threshold, and with half-piece steps rounded to whole pieces positionsMovedX becomes 1. The next report is (0.1, 0), where the finger also lifts. Today the distance of 0.1 fails the test, the piece stays at 1.2 and requestMove runs with one step to the right. With the new behaviour the drag is already under way, so the piece goes to 0.1, the count is taken again and positionsMovedX is 0.

The second case uses the same sizes. The last move report is at (0.4, 0), less than half a piece, so the counter is 0. The finger lifts at (0.6, 0), which is past the half. Today the release position is ignored and the request carries 0 steps; afterwards it carries 1, which is what the player sees under the finger.

So the threshold has to decide when a drag begins, not whether each later report counts. I keep that as an isDragging flag, set the first time the distance reaches _thoreshold and cleared on the next first touch and at the end of the touch. The tempting shortcut is to zero the counters whenever the finger is inside the threshold. That would mend the steps in my first example, but the piece would still hang at its outer position while the finger is elsewhere, and it would go wrong for a threshold larger than half a piece. Dropping the threshold altogether is no option either, because then every tap would nudge the piece.

Both onTouchMove and onTouchEnd need the same treatment of a position, so I put it in one private method, followFinger, and call it from each. In onTouchEnd the call has to come before the depth is set back, because followFinger puts the piece at a z of -5 and the existing NewZ(0f) line must have the last word. It also has to come before requestMove, so that the counters are fresh when the move goes out.

The running sum in totalDelta, with lastPosition behind it, is no longer worth keeping. Adding up the differences between successive reports gives the same vector as the current position minus the starting one, apart from float rounding, and the threshold test already measures from originalPosition. If one offset feeds both the test and the step count, the two cannot disagree and there is less state to reset. I copy originalPosition into a Vector2 local first, because the field is inherited and the subtraction is then unambiguous whichever vector type it has. moveDelta receives the offset as a parameter, and its counting stays as it is.

The edge cases are mostly about the start of a drag. A tap, or a touch that never reaches the threshold, leaves the flag false, so followFinger returns early and the counters stay at the zeros from the first touch. The boundary is the same too: today a distance equal to _thoreshold counts, and the early return only fires when it is strictly smaller. A touch that jumps past the threshold with no move report in between now starts its drag on release and counts there, which follows from honouring the release point. When no piece is held, both handlers still return before anything else.

One assumption needs checking: that the position given to onTouchEnd is the finger's place in the same coordinates as in onTouchMove. The matching signatures suggest so, but the code that raises these calls should be read to confirm it. LocalPlayerInputController holds a FreeSwapMoveController in a private field; the class name and the overridden signatures do not change, so that keeps compiling. A return to the start now ends with zero steps and a piece slightly off its place, which a drag shorter than half a piece can already produce, so requestMove probably copes with it.

Tests should pin down the release result rather than the internals. Out by more than a piece and back inside the threshold should give zero steps on both axes, with the piece under the finger before the lift. A last report below half a piece followed by a release above it should give one step, and the same towards the negative side should give minus one. A touch that stays inside the threshold should leave the piece where it was with zero steps, and a second touch after a finished drag should need to pass the threshold again.

@@ -19,10 +19,8 @@
 		#endregion
 
 		#region Private variables
-		//Last recorded finger position (to detect drag direction)
-		private Vector2 lastPosition = Vector2.zero;
-		//Total movement in single drop
-		private Vector2 totalDelta = Vector2.zero;
+		//True once the finger has reached the threshold in the current touch
+		private bool isDragging = false;
 		#endregion
 
 		protected override void OnEnable() {
@@ -45,32 +43,21 @@
 			originalPosition = position;
 			positionsMovedX = 0;
 			positionsMovedY = 0;
-			lastPosition = position;
-			totalDelta = Vector2.zero;
+			isDragging = false;
 		}
 		
 		protected override void onTouchMove(GameObject obj, Vector2 position) {
 			if(currentPiece == null) return;
 
-			float distance = Vector2.Distance(originalPosition, position);
-			//Detect delta
-			totalDelta = totalDelta + (position - lastPosition);
-
-			//Human finger is too thick, so applying a shift vector
-			if(distance >= _thoreshold) {
-				currentPiece.transform.position = position;
-				// A z of -5 draws the held piece in front of the others; onTouchEnd sets it back
-				// to 0.
-				currentPiece.transform.localPosition = currentPiece.transform.localPosition.NewZ(-5f);
-
-				moveDelta(true, true);
-			}
-			lastPosition = position;
+			followFinger(position);
 		}
 		
 		protected override void onTouchEnd(GameObject obj, Vector2 position) {
 			if(currentPiece == null) return;
 			
+			//The finger may have moved since the last move report, so count the release point too
+			followFinger(position);
+
 			currentPiece.transform.localPosition = currentPiece.transform.localPosition.NewZ(0f);
 			currentPiece.transform.localScale = Vector3.one;
 			//Clear dark from all pieces
@@ -81,14 +68,37 @@
 			//Present objects back to their original positions
 			requestMove();
 			currentPiece = null;
-			lastPosition = Vector3.zero;
+			isDragging = false;
+		}
+
+		/// <summary>
+		/// Puts the held piece under the finger and records the steps for that position. Nothing
+		/// happens until the finger has reached the threshold once; from then on every position
+		/// counts, including those back near the start.
+		/// </summary>
+		private void followFinger(Vector2 position) {
+			//Total movement since the first touch
+			Vector2 startPosition = originalPosition;
+			Vector2 totalDelta = position - startPosition;
+
+			//Human finger is too thick, so a small shake is not a drag yet
+			if(!isDragging && totalDelta.magnitude < _thoreshold) return;
+			isDragging = true;
+
+			currentPiece.transform.position = position;
+			// A z of -5 draws the held piece in front of the others; onTouchEnd sets it back
+			// to 0.
+			currentPiece.transform.localPosition = currentPiece.transform.localPosition.NewZ(-5f);
+
+			moveDelta(totalDelta, true, true);
 		}
 
 		/// <summary>
 		/// Works like the slide version, rounding half-piece steps to whole pieces, but only
-		/// records them and requests no temporary move.
+		/// records them and requests no temporary move. The steps are counted from the first
+		/// touch, so a finger that comes back to its start brings them back to zero.
 		/// </summary>
-		private void moveDelta(bool horizontal, bool vertical) {
+		private void moveDelta(Vector2 totalDelta, bool horizontal, bool vertical) {
 			//Detect if whole piece have moved
 			if(horizontal) {
 				//Each piece width equals 2 positions,
